The scatter matrix we compute for a point cloud always holds plain sums over all points, so its entries grow with the size of the cloud. The same surface sampled twice as densely gives values twice as large, which makes them useless for comparing clouds or for checking against a fixed tolerance. Callers should be able to ask for the matrix scaled by the number of points, or by that number minus one for a sample covariance. Asking for a scaled result with too few points should fail clearly. Existing calls must keep returning exactly what they return today.

ComputeScatterMatrix takes a sequence of points and a centroid and adds products of offsets into three column vectors: dy * dy goes into column1[1], dz * dz into column2[2], and so on for the upper triangle. After the loop the off-diagonal values are mirrored and the matrix is built from the columns. No entry is ever divided by anything, so what comes back is the raw sum.

That is a correct scatter matrix, but it mixes two things: how the points spread, and how many of them there are. The smallest eigenvalue of such a matrix is a sum of squared distances from the best plane through the centroid, not a mean. A threshold tuned on a small cloud therefore means something different on a large one. I also know that one of the two plane algorithms stores the result in a variable called covariance, while the other calls it scatterMatrix, so the distinction is easy to lose.

Two points make it concrete. With (0,0,0) and (2,4,6) and the centroid (1,2,3), the offsets are (-1,-2,-3) and (1,2,3). The present sums are xx 2, xy 4, xz 6, yy 8, yz 12 and zz 18. If each point occurs twice in the sequence, the centroid and the shape are the same, yet the sums become 4, 8, 12, 16, 24 and 36. Divided by the number of points, both clouds give 1, 2, 3, 4, 6 and 9, which is the property that is missing now.

A caller could divide the result afterwards, but the method receives an IEnumerable and does not hand back how many points it saw. The caller would have to enumerate the source again just to count, which is wasteful and fails for a sequence that can be read only once. The loop already visits every point, so counting there costs one increment and needs no extra pass.

There are two sensible divisors, so a plain boolean is too narrow. Dividing by the count gives the mean of the products, which suits tolerances on squared distance. Dividing by the count minus one gives the usual sample covariance, provided the centroid passed in is the mean of the points. I prefer a small enum, ScatterNormalization, with None, PointCount and PointCountMinusOne. It reads clearly at the call site, where a bare true would not say which divisor is meant.

For compatibility I keep the two-argument method with its exact signature and let it forward to a three-argument overload with ScatterNormalization.None. An optional parameter would also let existing source compile, but it would replace the signature that already compiled callers bind to. With an overload, both plane algorithms go on calling what they call today. The null check stays at the top of the shared body, so a null sequence is still tested before any point is read.

Under None the scaling block is skipped altogether. I do not want to divide by 1.0 as a neutral case, because skipping makes it plain that the sums are left alone. The additions run in the same order as before, so the two-point example still gives 2, 4, 6, 8, 12 and 18. An empty sequence with the plain sums still yields a zero matrix, since the columns start at 0.0 and nothing is added.

The scaled modes need a rule for too few points. An empty cloud divided by its count would be 0.0 / 0, which is NaN in every entry, and a single point divided by the count minus one has the same problem. Even worse, an empty cloud with the minus-one divisor would divide by -1 and quietly return zeros that look valid. I test for a divisor of zero or less, which covers all three cases, and throw through IllegalArgumentExceptionFactory naming pointIterator. The sequence is the argument at fault, not the chosen scaling.

The division belongs between the loop and the mirroring. At that point only the six upper-triangle values are filled in, so six divisions are enough, and the copies below carry the scaled values over. The matrix stays exactly symmetric because each pair comes from one number. Scaling after the matrix is built would need nine divisions, or an operator on Matrix3x3 that I would first have to check for.

One comment needs care. The remark above the construction of the matrix says that a single point at the centroid, or no points at all, gives zeros. That stays true for the plain sums but not for every mode, since an empty cloud now throws in both scaled modes and a single point throws with the minus-one divisor. I reword it so that it speaks of the plain sums only.

Tests should pin the two-point cloud in all three modes: 2, 4, 6, 8, 12, 18 for None, 1, 2, 3, 4, 6, 9 for PointCount, and the plain sums again for PointCountMinusOne, whose divisor there is 1. The doubled cloud should match the original under PointCount and give 4/3 for xx under PointCountMinusOne. Further cases are an empty sequence in each mode, a single point in each mode, and agreement between the two-argument call and None. A sequence that can be enumerated only once is worth including as well, because it guards the single pass.

@@ -4,6 +4,28 @@
 
 namespace PceSampleApp
 {
+    /// <summary>
+    /// Selects how the sums in a scatter matrix are scaled by the number of points.
+    /// </summary>
+    public enum ScatterNormalization
+    {
+        /// <summary>
+        /// Keep the plain sums, which grow with the number of points.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Divide by the number of points. At least one point is required.
+        /// </summary>
+        PointCount,
+
+        /// <summary>
+        /// Divide by the number of points minus one. This is the sample covariance if the centroid
+        /// is the mean of the points. At least two points are required.
+        /// </summary>
+        PointCountMinusOne
+    }
+
     /// <summary>
     /// A utility class that computes the centroid and scatter matrix for the plane fitting algorithm.
     /// </summary>
@@ -59,6 +81,20 @@
         /// <param name="centroid">Centroid of the point cloud.</param>
         public static Matrix3x3 ComputeScatterMatrix(IEnumerable<Point3D> pointIterator, Point3D centroid)
         {
+            return ComputeScatterMatrix(pointIterator, centroid, ScatterNormalization.None);
+        }
+
+        /// <summary>
+        /// Compute the scatter matrix from a point cloud, scaled by the number of points if wanted.
+        /// </summary>
+        /// <param name="pointIterator">An iterable object returning points.</param>
+        /// <param name="centroid">Centroid of the point cloud.</param>
+        /// <param name="normalization">How the sums are scaled by the number of points.</param>
+        public static Matrix3x3 ComputeScatterMatrix(
+            IEnumerable<Point3D> pointIterator,
+            Point3D centroid,
+            ScatterNormalization normalization)
+        {
             if (pointIterator == null)
             {
                 throw NullArgumentExceptionFactory.ConstructFromArgumentName("pointIterator");
@@ -67,6 +103,7 @@
             Vector3D column0 = new Vector3D(0.0);
             Vector3D column1 = new Vector3D(0.0);
             Vector3D column2 = new Vector3D(0.0);
+            int pointCount = 0;
 
             foreach (Point3D point in pointIterator)
             {
@@ -84,6 +121,31 @@
                 column1[1] += dy * dy; // yy
                 column1[2] += dy * dz; // yz
                 column2[2] += dz * dz; // zz
+                ++pointCount;
+            }
+
+            if (normalization != ScatterNormalization.None)
+            {
+                int divisor = pointCount;
+                if (normalization == ScatterNormalization.PointCountMinusOne)
+                {
+                    --divisor;
+                }
+
+                // With too few points, throw here rather than divide by zero and return NaN
+                // entries.
+                if (divisor <= 0)
+                {
+                    throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("pointIterator");
+                }
+
+                // Only the upper triangle is filled in so far, so only that part is scaled.
+                column0[0] /= (double)divisor;
+                column0[1] /= (double)divisor;
+                column0[2] /= (double)divisor;
+                column1[1] /= (double)divisor;
+                column1[2] /= (double)divisor;
+                column2[2] /= (double)divisor;
             }
 
             // Mirror the off-diagonal sums so that element (i,j) equals (j,i).
@@ -91,8 +153,8 @@
             column2[0] = column0[2];
             column2[1] = column1[2];
 
-            // The matrix is built from its columns; with a single point at the centroid, or with
-            // no points at all, every entry is zero.
+            // The matrix is built from its columns. If the plain sums are kept, every entry is zero
+            // with a single point at the centroid, or with no points at all.
             Matrix3x3 result = new Matrix3x3(column0, column1, column2);
 
             return result;
